The main menu profile panel can stay on its loading indicator forever. It only redraws when the online manager raises a login, logout or failed-login event. If the ELS_GOPLAY login finishes before the profile has loaded, the panel shows the loading view. When the profile becomes ready later without a new event, the player's name and picture never appear.

The panel should follow the profile on its own while it waits. It should switch to name and picture as soon as the profile is ready, even if the menu is paused. It should catch up when it is shown again after being hidden.

Today every redraw goes through SetPanel, fed from three manager queries: whether the player is logged in by ELS_FACEBOOK, whether by ELS_GOPLAY, and IsProfileReadyYet. SetPanel runs once in Initialize and again from OnFinishedLogIn, OnFinishedLogOut and OnFailedLogIn. Between those moments the panel never looks at the manager.

When the ELS_GOPLAY login is active but IsProfileReadyYet returns false, SetPanel hides m_pictureAndNamePanel and shows m_loadingPanel. The comment in that branch admits the loading panel stays "until a later event redraws".

Login and profile loading are separate steps, though. The login event most likely fires as soon as the login itself succeeds, and the profile data probably arrives afterwards. If nothing raises one of the three subscribed events after that, the loading panel is simply left on screen.

Here is a concrete case under the present code. OnFinishedLogIn fires with ELS_GOPLAY logged in and the profile not ready, so the panel shows loading. Two seconds later the profile is ready and holds a 20-letter name. No event follows, so the player keeps seeing the loading view. The truncated name, its first 12 letters plus "...", never appears.

The other way to end up stale is the panel's own visibility. If the GameObject is hidden while an event fires, SetPanel still runs. Anything that changes while the panel is hidden and raises no event is lost, though.

I could add a new "profile ready" event on the manager, but that class belongs to the rest of the program and I do not want to change its contract from here. The panel already owns the knowledge of when it is waiting: it is exactly the not-ready branch of SetPanel.

So the panel starts a periodic check when it enters that branch. It stops the check whenever it leaves it, either because the profile is ready or because ELS_GOPLAY is no longer logged in. The check calls IsProfileReadyYet and IsLoginBySystem on the manager, the same queries the panel already makes, and redraws only when something has changed.

The check is a coroutine started with StartCoroutine, which needs System.Collections for IEnumerator, so I add that import. I measure time with Time.realtimeSinceStartup rather than WaitForSeconds. A menu may well run with Time.timeScale at zero, and a scaled wait would then never finish. The coroutine yields every frame and only queries the manager once m_profileCheckInterval seconds of real time have passed. The interval is a public field defaulting to 0.5, so designers can tune it in the inspector. With a value of zero or less it checks every frame.

Stopping the coroutine cleanly matters more than starting it. I do not want to rely on StopCoroutine overloads that differ between engine versions. Instead I keep a bool saying whether a wait is running and an int token that the coroutine captures when it starts. Stopping clears the flag and bumps the token, and the coroutine leaves as soon as it sees a different token. This also covers a stop followed quickly by a fresh start: the old routine sees the new token and exits, so two checks never run side by side. Starting while a wait is already running does nothing, which keeps repeated SetPanel calls in the not-ready state from piling up routines.

When the coroutine does see a change, it first stops the wait and then redraws. Because the flag is already cleared, SetPanel is free to start a new wait if it still finds itself in the loading state. With the checks just made, that should not happen.

To redraw, the three event handlers, Initialize and the coroutine all need the same triple of queries. I gather that into one private RefreshPanel method. The handlers keep their names and signatures because OnDestroy unsubscribes them by name. Initialize still draws once before subscribing, so what MainMenuHUD gets from calling Initialize with the manager is unchanged apart from the new waiting behaviour.

Coroutines cannot start on an inactive GameObject, and Unity stops them when the object is deactivated. StartWaitingForProfile therefore returns early when the GameObject is not active in the hierarchy. OnDisable stops the wait so the flag does not claim a routine that Unity has already killed. OnEnable calls RefreshPanel, so a panel that comes back into view draws the current state, restarting the wait if the profile is still loading. OnEnable can run before Initialize on first activation, so it only refreshes once the manager is set.

SetPanel itself changes in three spots. The ready branch stops the wait, the not-ready branch starts it, and a new else after the ELS_GOPLAY branch stops it when that login is not active. The comment in the not-ready branch now says the loading panel shows until the profile check or a later event redraws. The header comment describes the periodic check and the redraw on re-enable. The truncation, the default-picture fallback and the logout button rules stay as they are.

Replaying the earlier example: OnFinishedLogIn shows loading and starts the wait. The profile becomes ready, and at most about half a second later the coroutine sees IsProfileReadyYet true and stops itself. RefreshPanel then shows the first 12 letters plus "..." with the user's picture or the default one. In a second case the ELS_GOPLAY login disappears while the panel waits and no logout event follows. The check sees IsLoginBySystem false, redraws with m_profilePanel hidden, and the wait ends.

A test should pin down four things. Entering the not-ready state and then making the profile ready, with no event raised, must produce name and picture after the interval. Repeated SetPanel calls in the loading state must leave a single running check. Hiding the panel and showing it again must redraw from current state. Logging out during the wait must stop the check and hide the profile panel.

@@ -2,9 +2,12 @@
  * Shows the signed-in player's name and picture, a loading panel while the profile is not ready,
  * and the logout buttons. Initialize stores the online manager, draws the panel once and
  * subscribes to its login, logout and failed-login events; each event redraws through SetPanel
- * from the manager's current state. OnDestroy unsubscribes those three events.
+ * from the manager's current state. While an ELS_GOPLAY login waits for its profile, the panel also
+ * checks the profile on a real-time interval and redraws once it is ready or the login is gone,
+ * and it redraws again whenever it is re-enabled. OnDestroy unsubscribes those three events.
  */
 using System;
+using System.Collections;
 using Fenrivel.Online;
 using UnityEngine;
 
@@ -31,6 +34,21 @@
 		/// scene.
 		/// </summary>
 		private Texture _defaultProfilePicture;
+
+		/// <summary>
+		/// Seconds of real time between profile checks while the loading panel shows; zero or less
+		/// checks every frame.
+		/// </summary>
+		public float m_profileCheckInterval = 0.5f;
+
+		/// <summary>
+		/// True while a profile check is running.
+		/// </summary>
+		private bool _isWaitingForProfile;
+		/// <summary>
+		/// Changes each time a profile check starts or stops, so an outdated check ends itself.
+		/// </summary>
+		private int _profileWaitToken;
 		
 		string GetASCIIString(string msg)
 		{
@@ -45,13 +63,24 @@
 			_defaultProfilePicture = m_profilePicture.mainTexture;
 		}
 		
+		void OnEnable()
+		{
+			// Catches up with anything that changed while the panel was hidden.
+			if (_gameOnlineManager != null)
+				RefreshPanel();
+		}
+		
+		void OnDisable()
+		{
+			// Unity stops the coroutine with the object; clear the flag so OnEnable can restart it.
+			StopWaitingForProfile();
+		}
+		
 		public void Initialize(GameOnlineManager gameOnlineManger)
 		{
 			_gameOnlineManager = gameOnlineManger;
 
-			SetPanel(_gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_FACEBOOK),
-			         _gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_GOPLAY),
-			         _gameOnlineManager.IsProfileReadyYet());
+			RefreshPanel();
 			_gameOnlineManager.me_onFinishedLogIn += OnFinishedLogIn;
 			_gameOnlineManager.me_onFinishedLogOut += OnFinishedLogOut;
 			_gameOnlineManager.me_onFailedLogIn += OnFailedLogIn;
@@ -72,6 +101,7 @@
 				{
 					m_pictureAndNamePanel.SetActive(true);
 					m_loadingPanel.SetActive(false);
+					StopWaitingForProfile();
 					
 					String name = _gameOnlineManager.GetUserName();
 					
@@ -93,10 +123,15 @@
 				else
 				{
 					// The profile is not ready yet, so name and picture are hidden and the loading
-					// panel shows until a later event redraws.
+					// panel shows until the profile check or a later event redraws.
 					m_pictureAndNamePanel.SetActive(false);
 					m_loadingPanel.SetActive(true);
+					StartWaitingForProfile();
 				}
+			}
+			else
+			{
+				StopWaitingForProfile();
 			}
 
 			// The unbind-and-logout button appears only when both ELS_GOPLAY and ELS_FACEBOOK
@@ -137,23 +172,74 @@
 		/// </summary>
 		private void OnFinishedLogIn(GameOnlineManager.ELoginSystem loginSystem)
 		{
+			RefreshPanel();
+		}
+		
+		private void OnFinishedLogOut()
+		{
+			RefreshPanel();
+		}
+		
+		private void OnFailedLogIn()
+		{
+			RefreshPanel();
+		}
+		
+		/// <summary>
+		/// Redraws the panel from the manager's current login and profile state.
+		/// </summary>
+		private void RefreshPanel()
+		{
 			SetPanel(_gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_FACEBOOK),
 			         _gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_GOPLAY),
 			         _gameOnlineManager.IsProfileReadyYet ());
 		}
 		
-		private void OnFinishedLogOut()
-		{
-			SetPanel(_gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_FACEBOOK),
-			         _gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_GOPLAY),
-			         _gameOnlineManager.IsProfileReadyYet ());
-		}
-		
-		private void OnFailedLogIn()
-		{
-			SetPanel(_gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_FACEBOOK),
-			         _gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_GOPLAY),
-			         _gameOnlineManager.IsProfileReadyYet ());
+		/// <summary>
+		/// Starts checking the profile every m_profileCheckInterval seconds of real time, so the
+		/// loading panel gives way to name and picture even when no login event follows. Does
+		/// nothing while a check already runs or while the panel is inactive; OnEnable redraws then.
+		/// </summary>
+		private void StartWaitingForProfile()
+		{
+			if (_isWaitingForProfile || !gameObject.activeInHierarchy)
+				return;
+			
+			_isWaitingForProfile = true;
+			_profileWaitToken++;
+			StartCoroutine(WaitForProfile(_profileWaitToken));
+		}
+		
+		private void StopWaitingForProfile()
+		{
+			_isWaitingForProfile = false;
+			_profileWaitToken++;
+		}
+		
+		private IEnumerator WaitForProfile(int token)
+		{
+			float nextCheckTime = Time.realtimeSinceStartup + m_profileCheckInterval;
+			
+			while (token == _profileWaitToken)
+			{
+				yield return null;
+				
+				if (token != _profileWaitToken)
+					yield break;
+				
+				if (Time.realtimeSinceStartup < nextCheckTime)
+					continue;
+				
+				nextCheckTime = Time.realtimeSinceStartup + m_profileCheckInterval;
+				
+				bool isGPLogin = _gameOnlineManager.IsLoginBySystem(GameOnlineManager.ELoginSystem.ELS_GOPLAY);
+				if (isGPLogin == false || _gameOnlineManager.IsProfileReadyYet() == true)
+				{
+					StopWaitingForProfile();
+					RefreshPanel();
+					yield break;
+				}
+			}
 		}
 		
 		private void OnDestroy()
